The sign-up tests pin down a single confirmation email and a single captcha refusal, and that leaves two gaps. Nothing checks that a second confirmation sent through the same outbox gets its own saga file instead of overwriting the first, or that each file keeps its own user's data. Nothing checks that the captcha validator recovers after a refusal and accepts a later success. Both situations happen in real sign-up traffic: many users confirm into one folder, and a failed captcha is normally followed by a retry. The tests should cover both.

Today the confirmation test builds one `SignUpModel` for tenant T1 and calls `DefaultConfirmationEmailSender.Send` once. It then reads the only `confirmations_*.json` file with `Assert.Single`. A publisher that always wrote to the same file name would pass this test, even though a second sign-up would silently replace the first user's saga. The test also never shows that one sender instance can be used twice, which is how the sender is probably used in the running program.

The captcha test replaces the answer for `POST /recaptcha/api/siteverify` once, from success to refusal, and asserts the exception text. It stops there. A validator that kept some failed state after a refusal would still pass. The existing comment already relies on the route being replaceable, so I can register success a second time and check that `Check("tok")` completes again. I don't assert on `api.Body` after that call, because I don't want to depend on whether `Body` reports the first or the latest request.

For the email side I add a second test. One sender over one outbox sends for Ann Lee in T1 with user ID u9, then for Bob Stone in T2 with user ID u10. Two tenants let me key the parsed sagas by `TenantCode` without caring about file order, since `Directory.GetFiles` gives no order guarantee. If the second send overwrote the first, there would be one saga. The sorted key list would then be only T2 (or only T1), not T1 and T2, and the test would fail. If both files carried the same data, `ToDictionary` would throw on the duplicate key, which also fails the test.

Reading files and deleting the folder before any assertion is now needed in two tests. I move it into a private static `ReadSagas(outbox)`. It globs `confirmations_*.json`, parses each file into a `JObject`, deletes the folder and returns the array. The existing test then takes `Assert.Single(ReadSagas(outbox))`. That keeps the exactly-one check and the same prefix glob, so the comment about the prefix and underscore stays true. The comment about deleting the folder first now refers to `ReadSagas`. `Select` and `ToDictionary` come from System.Linq. The file already calls `Directory` and `File` without any imports, so implicit usings are probably on and no new using is needed. I use `OrderBy` rather than `Order` so the code does not depend on the target framework version.

Inside the new test I don't repeat the full field-by-field dictionaries; the first test already pins those for one user. The new checks are only about identity. Each saga's first task carries its own `UserID` in `TemplateParameters`, and its second task sends to its own `ToEmail` in `EmailParameters`. For the inputs above I expect (u9, ann@example.com) under T1 and (u10, bob@example.com) under T2. Under a publisher that reused one file name, only one of these pairs could exist.

One edge case is that the two sends could run in the same instant. If file names were time-based, they might collide. The test calls Send twice back to back with no delay on purpose, so that case is exercised rather than hidden.

Nothing in the existing assertions is loosened. Every check in the first email test stays, and the captcha refusal still asserts the same message, "Captcha validation failed : invalid-input-secret,timeout-or-duplicate". The header comment at the top of the file describes what the tests cover, so I update it to mention the recovery after refusal and the two-user test.

@@ -1,8 +1,10 @@
 /*
  * Tests two sign-up helpers outside any component: the captcha validator resolved from
  * Host.Services, and DefaultConfirmationEmailSender writing through a FileSagaPublisherFactory
- * into a fresh folder. The captcha test checks the form body posted and the exception raised on
- * refusal. The email test reads back the single saga file and checks its two tasks field by field.
+ * into a fresh folder. The captcha test checks the form body posted, the exception raised on
+ * refusal and that a later success passes again. The email tests read back the saga files: one
+ * checks the two tasks of a single file field by field, the other that two sign-ups sent through
+ * one sender give two files, each keeping its own user.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,9 @@
         var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => captcha.Check("tok"));
         // The message is a fixed prefix followed by the error codes joined with commas.
         Assert.Equal("Captcha validation failed : invalid-input-secret,timeout-or-duplicate", refusal.Message);
+        // A refusal leaves nothing behind: once the route answers success again, Check completes.
+        api.On("POST /recaptcha/api/siteverify", """{"success":true}""");
+        await captcha.Check("tok");
     }
 
     [Fact]
@@ -42,11 +47,9 @@
         // followed by an underscore.
         await new DefaultConfirmationEmailSender(new FileSagaPublisherFactory(outbox, "confirmations")).Send(user, "u9", "Support", "support@example.com");
 
-        var file = Assert.Single(Directory.GetFiles(outbox, "confirmations_*.json"));
-        var saga = JObject.Parse(File.ReadAllText(file));
-        // The folder is deleted before the assertions so that a failing assertion does not leave
-        // it behind.
-        Directory.Delete(outbox, true);
+        // ReadSagas deletes the folder before the assertions so that a failing assertion does not
+        // leave it behind.
+        var saga = Assert.Single(ReadSagas(outbox));
         Assert.Equal(("T1", 0), ((string)saga["TenantCode"], (int)saga["NextTaskIndex"]));
         // The first task builds the ConfirmationEmail document. Its parameters split Name at the
         // space into FirstName Ann and LastName Lee, and carry the user ID u9 passed to Send.
@@ -65,4 +68,33 @@
                 ["ContentTemplateLayout"] = "ConfirmationEmail"
             }, email["EmailParameters"]!.ToObject<Dictionary<string, string>>());
     }
+
+    [Fact]
+    public async Task EachConfirmationEmailGetsItsOwnSagaFile()
+    {
+        var outbox = Host.NewFolder();
+        var sender = new DefaultConfirmationEmailSender(new FileSagaPublisherFactory(outbox, "confirmations"));
+        // Two sign-ups in different tenants go through the same sender and outbox, back to back.
+        // The second must not overwrite the first.
+        await sender.Send(new SignUpModel("T1") { Name = "Ann Lee", Email = "ann@example.com" }, "u9", "Support", "support@example.com");
+        await sender.Send(new SignUpModel("T2") { Name = "Bob Stone", Email = "bob@example.com" }, "u10", "Support", "support@example.com");
+
+        var sagas = ReadSagas(outbox).ToDictionary(saga => (string)saga["TenantCode"]!);
+        Assert.Equal(new[] { "T1", "T2" }, sagas.Keys.OrderBy(code => code));
+        // Each saga keeps its own user: the document carries that user's ID and the email goes to
+        // that user's address.
+        Assert.Equal(("u9", "ann@example.com"),
+            ((string)sagas["T1"]["Tasks"]![0]!["TemplateParameters"]!["UserID"], (string)sagas["T1"]["Tasks"]![1]!["EmailParameters"]!["ToEmail"]));
+        Assert.Equal(("u10", "bob@example.com"),
+            ((string)sagas["T2"]["Tasks"]![0]!["TemplateParameters"]!["UserID"], (string)sagas["T2"]["Tasks"]![1]!["EmailParameters"]!["ToEmail"]));
+    }
+
+    // Reads every saga file written with the confirmations prefix, then deletes the folder so that
+    // a failing assertion does not leave it behind.
+    private static JObject[] ReadSagas(string outbox)
+    {
+        var sagas = Directory.GetFiles(outbox, "confirmations_*.json").Select(file => JObject.Parse(File.ReadAllText(file))).ToArray();
+        Directory.Delete(outbox, true);
+        return sagas;
+    }
 }
